Validate tells a caller that a layer or line type is not a record of the model, but its messages carry only the name of that record. In a drawing with many entities, nothing says which of them hold the foreign reference, so the caller knows that the file cannot be written and not what to repair. Let callers ask the model for the entities whose layer is unresolved and, separately, for those whose line type is unresolved, by the same rule the check uses and in drawing order. What Validate returns and reports must stay as it is.

Validate walks Entities and makes two tests on each one: the layer must be in layers_, and the line type must be in lineTypes_. When a test fails it adds a DxfMessage built from DxfStatus.UnresolvedReference, Severity.Error, the word "Layer" or "LineType", and the name of the record. The entity itself is in hand at that moment, and it is then dropped. Nothing in the message leads back to it.

That matters because the message describes a problem that can only be mended on the entity, or by bringing the record into the model. Both DWG write paths call Validate with a context they make themselves, so a caller who just wants to save a drawing probably meets these messages without having asked for them. The natural next question is which entities are meant, and the model has no answer to it here.

A caller could try to work it out by comparing names, but that is not the same rule. The check asks the collection whether it contains the record that the entity holds, not whether a record of that name exists. An entity copied from another drawing may hold a foreign layer whose name also exists here. If Contains compares records rather than names, which is probably so but which I should confirm, a search by name would point at healthy entities as well. The answer has to come from the same test that Validate makes.

So I put each test in a small private method, HasUnresolvedLayer and HasUnresolvedLineType, and have Validate call them. Two public methods, GetEntitiesWithUnresolvedLayer and GetEntitiesWithUnresolvedLineType, walk Entities with the same tests and return a list. With one definition of unresolved for each kind of record, the messages and the lists cannot drift apart when the rule is changed later.

I consider having Validate store the entities in a field as it runs, much as the model keeps its unsupported objects. I decide against it. Such a list is only as fresh as the last check, so after a caller repairs half the entities it would still hold all of them, and it would keep deleted entities alive. A method that walks the drawing when asked is always right for the present state, and it works whether or not Validate has been called. The price is another pass over Entities, which is fine for something done after a failed check. Adding the entity to the message would be the other way, but that means touching DxfMessage and perhaps whatever prints it.

I keep two methods rather than one combined list because the repairs differ: one caller assigns another layer, the other assigns another line type. It also matches the two kinds of message. Since both walks follow Entities and Validate adds at most one message of each kind per entity, the first entity in the layer list belongs to the first "Layer" message, the second to the second, and so on. That gives callers a simple pairing without any new type. The pairing holds only while the drawing is unchanged between the two calls.

Take three entities. The first is on a foreign layer "Walls" with a line type of this model, the second is on a layer of this model with a foreign line type "Dashed", and the third has both foreign records. Today Validate returns false with four messages: "Layer" with Walls, "LineType" with Dashed, "Layer" with Walls, "LineType" with Dashed. Nothing there tells the first entity from the third. Afterwards the result and the four messages are the same, in the same order, while the layer list holds the first and third entities and the line type list holds the second and third.

The order of the messages is a reason not to build Validate on top of the two new lists, tempting as that is. Doing so would give all layer messages first and all line type messages after them, where today they alternate entity by entity. Callers may show them in that order, so the single loop in Validate stays and only its two conditions change their form.

An entity whose Layer or LineType is null passes the check today, and it must stay out of the lists too; the null test therefore moves into the private methods together with the Contains test. When everything resolves, both methods return an empty list, so a caller can loop over the result directly. The list is a fresh one each time, so changing it does not touch the drawing, and a caller can reassign layers while walking it. The reach is that of the present check, namely the entities in Entities; whether contents of blocks should be checked as well is a separate question that I leave alone.

A test should build the three-entity drawing above and pin both lists by content and order, next to the four messages and the false result. It should also cover an entity with a null layer, a clean model that gives two empty lists, and a repair: give the listed entities a layer of this model, ask again, and expect the layer list to be empty while the line type list is unchanged. A foreign layer that shares its name with one of the model's own is worth a case too, comparing the list with what Validate reports. The summary of Validate should point to the two methods, since that is where a caller with an unhelpful message will look first.

@@ -51,6 +51,40 @@
 		}
 
 		/// <summary>
+		/// The entities whose layer is not a record of this model, in drawing order: one for each
+		/// layer message that <see cref="Validate"/> gives. Empty when every layer is resolved.
+		/// </summary>
+		public List<DxfEntity> GetEntitiesWithUnresolvedLayer()
+		{
+			List<DxfEntity> unresolved = new List<DxfEntity>();
+			foreach ( DxfEntity entity in Entities )
+			{
+				if ( HasUnresolvedLayer( entity ) )
+				{
+					unresolved.Add( entity );
+				}
+			}
+			return unresolved;
+		}
+
+		/// <summary>
+		/// The entities whose line type is not a record of this model, in drawing order: one for each
+		/// line type message that <see cref="Validate"/> gives. Empty when every line type is resolved.
+		/// </summary>
+		public List<DxfEntity> GetEntitiesWithUnresolvedLineType()
+		{
+			List<DxfEntity> unresolved = new List<DxfEntity>();
+			foreach ( DxfEntity entity in Entities )
+			{
+				if ( HasUnresolvedLineType( entity ) )
+				{
+					unresolved.Add( entity );
+				}
+			}
+			return unresolved;
+		}
+
+		/// <summary>
 		/// The data storage of the drawing (ACIS data and other streams), made when first asked.
 		/// </summary>
 		internal DocumentData GetDocumentData()
@@ -93,18 +127,21 @@
 
 		/// <summary>
 		/// Checks that the model can be written: each entity's layer and line type must be records
-		/// of this model. Gives the messages, and false when one is an error.
+		/// of this model. Gives the messages, and false when one is an error. A message names only
+		/// the record; the entities that hold it come from
+		/// <see cref="GetEntitiesWithUnresolvedLayer"/> and
+		/// <see cref="GetEntitiesWithUnresolvedLineType"/>.
 		/// </summary>
 		public bool Validate( ValidationContext context, out DxfMessage[] messages )
 		{
 			List<DxfMessage> found = new List<DxfMessage>();
 			foreach ( DxfEntity entity in Entities )
 			{
-				if ( entity.Layer != null && !layers_.Contains( entity.Layer ) )
+				if ( HasUnresolvedLayer( entity ) )
 				{
 					found.Add( new DxfMessage( DxfStatus.UnresolvedReference, Severity.Error, "Layer", entity.Layer.Name ) );
 				}
-				if ( entity.LineType != null && !lineTypes_.Contains( entity.LineType ) )
+				if ( HasUnresolvedLineType( entity ) )
 				{
 					found.Add( new DxfMessage( DxfStatus.UnresolvedReference, Severity.Error, "LineType", entity.LineType.Name ) );
 				}
@@ -112,5 +149,21 @@
 			messages = found.ToArray();
 			return !found.Exists( m => m.Severity >= Severity.Error );
 		}
+
+		/// <summary>
+		/// Whether the entity has a layer that is not a record of this model.
+		/// </summary>
+		private bool HasUnresolvedLayer( DxfEntity entity )
+		{
+			return entity.Layer != null && !layers_.Contains( entity.Layer );
+		}
+
+		/// <summary>
+		/// Whether the entity has a line type that is not a record of this model.
+		/// </summary>
+		private bool HasUnresolvedLineType( DxfEntity entity )
+		{
+			return entity.LineType != null && !lineTypes_.Contains( entity.LineType );
+		}
 	}
 }
